The food department, food kind and food ranges in the report's filter conditions are written as six near-identical blocks. Each one tests a filter field, casts it, reads its number, doubles the quotes and formats a clause on one long line. The only real differences, which are the field, the column and the comparison direction, are buried in that noise, so a wrong key or a flipped operator is easy to miss. Make each bound read plainly as field, column and direction, with the shared handling stated once. The generated condition text and its order must stay exactly as they are.

The range part of the condition builder handles three pairs of filter fields: FBeginFoodDeptId and FEndFoodDeptId, FBeginFoodKindId and FEndFoodKindId, FBeginFoodId and FEndFoodId. For each of the six it checks that GetDataByKey gives a non-empty text. It then casts the same field to DynamicObject, takes its Number, turns it into a string, doubles single quotes, passes the result through string.Format and hands that to Append. All of this sits on one line per bound.

Nothing is wrong with the text this produces. The trouble is how it reads. Every block names its filter key twice, once in the test and once in the cast, and nothing ties the two together. If someone copies a block for a new range and changes only one of the keys, the code still compiles and quietly tests one field while reading another. The comparison operator is two characters inside a format string in the middle of a long expression, which is a poor place for the one thing that tells a begin bound from an end bound.

I want each bound to be one call that states key, column and operator, so I put the common work in a private method, AppendNumberBound. It receives the builder, the custom filter and those three strings. The key is then given once per bound and used for both the test and the read. The two calls of a pair sit directly under each other, so the begin and end keys and the two operators can be compared at a glance.

I considered one call per range, taking a begin key and an end key. It would be shorter at the call sites, but the method would need the same test and cast twice inside it, or a second helper beneath it, and the operators would disappear from the place where the filter is described. Only swapping Append(string.Format(...)) for AppendFormat would tidy the outer layer and leave the repeated keys and casts alone. The per-bound method removes the repetition and uses AppendFormat in the one place that still formats.

The output has to match character for character. Take a department range whose begin Number is D01 and whose end Number is D05. The present lines append " AND d.FNumber >= 'D01'" and then " AND d.FNumber <= 'D05'". In the new form the pattern " AND {0} {1} '{2}'" with d.FNumber, the operator and the number gives the same two strings in the same order. For a begin food whose Number is F'1 and no end food, both forms append " AND F.FNUMBER >= 'F''1'" and nothing more. I keep the column spelling as it stands at each bound, including d.FNumber in lower case and F.FNUMBER in upper case.

The unusual inputs also have to behave as they do now. The guard stays on the text of the field itself and not on its Number, so a chosen record with an empty Number still yields a comparison with an empty literal. Testing the Number instead would look neater but would silently drop that clause. A field that has text but is not a DynamicObject still fails at the same member access, because the cast and the read are unchanged. A number containing braces is safe in both forms, since it is passed as an argument and is never treated as part of the format string.

The comments need some care. The remark that codes compare as text, so that D10 sorts before D9, and that quotes are doubled, currently sits inside the department block although it holds for all three ranges. It belongs on the shared method, where the quoting now happens. The remarks about FK and about F.FNUMBER concern particular columns, so they stay beside their calls.

A test should pin the complete condition string and not fragments of it. The useful cases are all six fields set, with the clauses in the order department, kind, food and begin before end; only a begin or only an end set for each pair; none set, where no range clause appears; and a number with a single quote. A test with six different numbers would also catch a swapped key or operator, which is the most likely slip in a rewrite like this.

@@ -271,42 +271,19 @@
 
 
             //食品部门
-            if (GetDataByKey(customFilter, "FBeginFoodDeptId").Length > 0)
-            {
-                // Ranges compare code numbers as text, so "D10" sorts before "D9"; single quotes
-                // are doubled so a number containing one stays inside the literal.
-                whereStr.Append(string.Format(" AND d.FNumber >= '{0}'", (customFilter["FBeginFoodDeptId"] as DynamicObject)["Number"].ToString().Replace("'", "''")));
-            }
-
-            if (GetDataByKey(customFilter, "FEndFoodDeptId").Length > 0)
-            {
-                whereStr.Append(string.Format(" AND d.FNumber <= '{0}'", (customFilter["FEndFoodDeptId"] as DynamicObject)["Number"].ToString().Replace("'", "''")));
-            }
+            AppendNumberBound(whereStr, customFilter, "FBeginFoodDeptId", "d.FNumber", ">=");
+            AppendNumberBound(whereStr, customFilter, "FEndFoodDeptId", "d.FNumber", "<=");
 
             //食品分类
 
-            if (GetDataByKey(customFilter, "FBeginFoodKindId").Length > 0)
-            {
-                // Food kind bounds apply to FK, the kind joined to each food through KINDNO.
-                whereStr.Append(string.Format(" AND FK.FNumber >= '{0}'", (customFilter["FBeginFoodKindId"] as DynamicObject)["Number"].ToString().Replace("'", "''")));
-            }
-
-            if (GetDataByKey(customFilter, "FEndFoodKindId").Length > 0)
-            {
-                whereStr.Append(string.Format(" AND FK.FNumber <= '{0}'", (customFilter["FEndFoodKindId"] as DynamicObject)["Number"].ToString().Replace("'", "''")));
-            }
-
-            if (GetDataByKey(customFilter, "FBeginFoodId").Length > 0)
-            {
-                // Food bounds compare F.FNUMBER, the food definition's own code, and like the
-                // other ranges include both ends.
-                whereStr.Append(string.Format(" AND F.FNUMBER >= '{0}'", (customFilter["FBeginFoodId"] as DynamicObject)["Number"].ToString().Replace("'", "''")));
-            }
-
-            if (GetDataByKey(customFilter, "FEndFoodId").Length > 0)
-            {
-                whereStr.Append(string.Format(" AND F.FNUMBER <= '{0}'", (customFilter["FEndFoodId"] as DynamicObject)["Number"].ToString().Replace("'", "''")));
-            }
+            // Food kind bounds apply to FK, the kind joined to each food through KINDNO.
+            AppendNumberBound(whereStr, customFilter, "FBeginFoodKindId", "FK.FNumber", ">=");
+            AppendNumberBound(whereStr, customFilter, "FEndFoodKindId", "FK.FNumber", "<=");
+
+            // Food bounds compare F.FNUMBER, the food definition's own code, and like the
+            // other ranges include both ends.
+            AppendNumberBound(whereStr, customFilter, "FBeginFoodId", "F.FNUMBER", ">=");
+            AppendNumberBound(whereStr, customFilter, "FEndFoodId", "F.FNUMBER", "<=");
             return whereStr.ToString();
         }
         #region 拼接WHERE
@@ -486,6 +463,20 @@
         Dictionary<string, string> dctFilter = new Dictionary<string, string>();
 
         /// <summary>
+        /// Appends one bound on a code number when the filter field is set. Codes are compared as
+        /// text, so "D10" sorts before "D9"; single quotes are doubled so a number containing one
+        /// stays inside the literal.
+        /// </summary>
+        private void AppendNumberBound(StringBuilder whereStr, DynamicObject customFilter, string key, string column, string op)
+        {
+            if (GetDataByKey(customFilter, key).Length > 0)
+            {
+                string number = (customFilter[key] as DynamicObject)["Number"].ToString();
+                whereStr.AppendFormat(" AND {0} {1} '{2}'", column, op, number.Replace("'", "''"));
+            }
+        }
+
+        /// <summary>
         /// Formats a from/to pair as "from--to", "from--", "--to" or a localized "all" text when
         /// neither end has a number.
         /// </summary>
